During login the server's replies are written into GameData one at a time as they arrive. If the connection drops before the finish message, the player is left with a mixture: new gold, an emptied item list, old heroes.

Make a login take effect as a whole. Nothing from its replies should reach GameData until the finish message arrives, and a login cut short must leave GameData as it was. Item and skill updates that arrive in the middle must still land after the data they follow. A completed login must end with the same data and still queue Cmd_NetLogin.

Each login handler today does two jobs at once: it parses the reply and immediately writes the result into GameData. OnHandleLoginMsg sets nGoldNum and nDiamondNum, the skill handler adds skills, talents and groups, the hero handler sets SelectHeroSN and calls InitHero, the item handler clears m_ltItemSaveData and refills it, and the chuangguan handler calls InitChuangguangData. Only OnHandleLoginInitFinish knows that the sequence is complete, and all it does is queue Cmd_NetLogin.

So there is a stretch between the first reply and the finish message in which GameData is partly new and partly old. If the connection survives, nobody is likely to notice. If it drops, that mixture stays. OnHandleDisconnect only forwards to the current scene logic, and OnHandleConnected goes straight to building a new request, so neither cleans up after a half-received login.

Take a player whose GameData holds 800 gold and three items. The client reconnects, PlayerLoginS2C arrives with 500 gold and 20 diamonds, and the socket closes. Under the present lines nGoldNum is already 500 while items, heroes and skills are from before. With the new lines the reply is parsed and held, OnHandleDisconnect discards it, and GameData still says 800 gold with the same three items.

The item reply is the sharpest case, because its handler clears the list before it adds anything. That clear is right for a login that completes, since the reply is meant to replace the stored items. It is wrong to let it happen on behalf of a login that may never finish, so the clear has to move together with the rest of the write.

The approach I settle on is to separate reading from applying. Every login handler still parses on arrival, then puts an action into m_ltHeldLoginStep that will do the writing. The finish handler runs those actions in the order they came in and then queues Cmd_NetLogin. The bodies that touch GameData move into ApplyLogin methods below the finish handler, with their calls and their internal order intact.

I consider one field per reply type, filled in as messages come and applied in a fixed order at the end. That is more explicit, but it forces me to choose an order, and to decide what a repeated or absent reply means. A list of steps answers both without a decision: whatever arrived is applied in the order it arrived, and whatever did not arrive is not applied. That is what happens today, only later.

The other candidate is to copy GameData before the login and restore it after a drop. That needs a full copy of state this class does not own, and it would still expose the half-written data while replies are coming in. Holding the replies avoids both problems and needs nothing new from GameData.

Holding only the login replies would introduce a fault of its own, though. OnHandleUpdataItem and OnHandleUpdataSkill go straight on to walk the message they have just parsed. Suppose the item reply brings Sn 7 with a count of 3, and an ItemUpdateS2C follows before the finish message with a count of 5 for the same item. Today the 3 is written first and the 5 after it, so the player presumably ends on 5. If the update wrote at once while the reply waited, the finish step would clear the list and put 3 back.

That is why both update handlers now go through ApplyOrHoldUpdate. When at least one step is held, the update joins the end of the same list. When nothing is held, it is applied on the spot, as now. In the example the list is the item reply followed by the update, and the finish message writes 3 and then 5. An update that arrives before the first login reply is still applied immediately and may then be overwritten by the login data, which is the present outcome too.

I parse on arrival and do not keep the raw message for later. A reply that cannot be parsed then fails in its own handler, where it fails today, and the held action depends only on the parsed object, not on what happens to the Bytes of the incoming message. The two Debug.Log lines in OnHandleLoginMsg also stay on arrival, so the log still shows when the player reply came in.

Held steps are discarded in two places. OnHandleDisconnect does it before telling the scene logic, and it does so even when there is no current scene. OnHandleConnected does it before building the request, which covers a reply from the old connection that is dispatched after the disconnect has been handled. OnHandleConnected is called on the singleton instance by the help layer between Unity and the hot-fix code, with no arguments, and its signature is unchanged.

ApplyHeldLogin swaps in a fresh list before it runs the old one. If something called from a step leads back into a handler, the list being walked is not changed underneath it, and a step that throws cannot be replayed by a later finish message. Such an exception does now stop the remaining steps and Cmd_NetLogin, where today it would end only the handler it came from. I accept that, because announcing a login that is only partly applied is exactly what this work is meant to prevent.

Two differences are noticeable from outside. Code that reads GameData between the first reply and the finish message now sees the previous values; anything that waits for Cmd_NetLogin is unaffected, but other handlers registered for the individual login ids still have to be checked for such reads. And an update received mid-login shows up only when the login finishes, or is dropped along with it if the connection is lost. The next successful login presumably brings the full item and skill state again, so dropping it should be safe. If the server never sends the finish message and the connection stays open, updates keep waiting, which I also accept.

A test should feed serialized replies through the handlers and pin down a few things. A full sequence ends with the same GameData as before and queues Cmd_NetLogin once. Replies followed by OnHandleDisconnect leave gold, items and heroes untouched, and a finish message after that queues the command without writing any of the dropped data. An item update between the item reply and the finish message wins over the reply. Finally, an update with no login under way takes effect immediately.

@@ -3,8 +3,9 @@
  * the current logic and creates the next one from three instances built once and reused, and Tick
  * forwards each frame to whichever is current. Incoming messages are dispatched by numeric id to
  * every registered handler. The login handlers, registered when the singleton is first created,
- * parse each server reply into GameData, and the final one queues Cmd_NetLogin. OnHandleConnected
- * sends the signed login request that starts this sequence.
+ * parse each server reply and hold it; the final one applies everything held to GameData in arrival
+ * order and queues Cmd_NetLogin. OnHandleConnected sends the signed login request that starts this
+ * sequence. A login cut off before the final reply is dropped without touching GameData.
  */
 using Proto.HotFix;
 using NetEngine;
@@ -32,6 +33,12 @@
         /// Maps a message id to its handlers, kept in the order they were registered.
         /// </summary>
         Dictionary<int, List<Action<MSGProtoBuf>>> map_HandleMessage = new Dictionary<int, List<Action<MSGProtoBuf>>>();
+
+        /// <summary>
+        /// Writes to GameData that wait for the login to finish, in the order their messages
+        /// arrived. Not empty only while a login is partly received.
+        /// </summary>
+        List<Action> m_ltHeldLoginStep = new List<Action>();
 
         public HotFixMainGameSceneLogic aHotFixMainGameSceneLogic
         {
@@ -153,6 +160,10 @@
         }
         internal void OnHandleConnected()
         {
+            // A new connection starts a new login, so replies left from an earlier one must not be
+            // applied together with the replies to this request.
+            DiscardHeldLogin();
+
             PlayerLogin_C2S msg = new PlayerLogin_C2S();
             msg.OpenId = Singleton<GameData>.Instance.GetOpenId();
             msg.Pid = Singleton<GameData>.Instance.GetPId();
@@ -172,6 +183,10 @@
 
         internal void OnHandleDisconnect()
         {
+            // The finish message can no longer arrive, so an unfinished login is dropped and
+            // GameData keeps the values it had before that login.
+            DiscardHeldLogin();
+
             if (m_aCurSceneLogic != null)
             {
                 m_aCurSceneLogic.OnHandleDisconnect();
@@ -239,7 +254,12 @@
 
         private void OnHandleUpdataSkill(MSGProtoBuf obj)
         {
-             SkillUpdate_S2C msg = SkillUpdate_S2C.Parser.ParseFrom(obj.Bytes);
+            SkillUpdate_S2C msg = SkillUpdate_S2C.Parser.ParseFrom(obj.Bytes);
+            ApplyOrHoldUpdate(() => ApplySkillUpdate(msg));
+        }
+
+        void ApplySkillUpdate(SkillUpdate_S2C msg)
+        {
             if (msg.SkillInfoData != null)
             {
                 foreach (var item in msg.SkillInfoData)
@@ -267,6 +287,11 @@
         private void OnHandleUpdataItem(MSGProtoBuf obj)
         {
             Proto.HotFix.ItemUpdate_S2C msg = Proto.HotFix.ItemUpdate_S2C.Parser.ParseFrom(obj.Bytes);
+            ApplyOrHoldUpdate(() => ApplyItemUpdate(msg));
+        }
+
+        void ApplyItemUpdate(Proto.HotFix.ItemUpdate_S2C msg)
+        {
             if (msg.ItemInfoData != null)
             {
                 foreach (var item in msg.ItemInfoData)
@@ -284,15 +309,93 @@
             Debug.Log("OnHandleLoginMsg " + msg.Player.Id.ToString());
             Debug.Log("OnHandleLoginMsg " + msg.Player.Name);
 
+            HoldLoginReply(() => ApplyLoginPlayer(msg));
+        }
+
+        void OnHandleLoginInitSkillMsg(MSGProtoBuf msg)
+        {
+            Proto.HotFix.PlayerInitSkillInfo_S2C rsponse = Proto.HotFix.PlayerInitSkillInfo_S2C.Parser.ParseFrom(msg.Bytes);
+            HoldLoginReply(() => ApplyLoginSkill(rsponse));
+        }
+
+        void OnHandleLoginInitHeroMsg(MSGProtoBuf msg)
+        {
+            Proto.HotFix.PlayerInitHeroInfo_S2C rsponse = Proto.HotFix.PlayerInitHeroInfo_S2C.Parser.ParseFrom(msg.Bytes);
+            HoldLoginReply(() => ApplyLoginHero(rsponse));
+        }
+
+        void OnHandleLoginInitItemMsg(MSGProtoBuf msg)
+        {
+             Proto.HotFix.PlayerInitItemInfo_S2C rsponse = Proto.HotFix.PlayerInitItemInfo_S2C.Parser.ParseFrom(msg.Bytes);
+            HoldLoginReply(() => ApplyLoginItem(rsponse));
+        }
+
+        void OnHandleLoginInitChuanguanMsg(MSGProtoBuf msg)
+        {
+             Proto.HotFix.PlayerInitChuangguanInfo_S2C rsponse = Proto.HotFix.PlayerInitChuangguanInfo_S2C.Parser.ParseFrom(msg.Bytes);
+            HoldLoginReply(() => ApplyLoginChuanguan(rsponse));
+        }
+
+        void OnHandleLoginInitFinish(MSGProtoBuf msg)
+        {
+            // The finish message carries nothing used here; it marks the login as complete. The
+            // held replies are applied first, so GameData is up to date before Cmd_NetLogin is
+            // queued for the command manager.
+            ApplyHeldLogin();
+
+            Cmd_NetLogin cmd = new Cmd_NetLogin();
+            HotFixSingleton<HotFixCommandManager>.Instance.VQueueCommand(cmd);
+        }
+
+        /// <summary>
+        /// Keeps the write for a parsed login reply until the finish message arrives.
+        /// </summary>
+        void HoldLoginReply(Action apply)
+        {
+            m_ltHeldLoginStep.Add(apply);
+        }
+
+        /// <summary>
+        /// Applies an update at once unless a login is partly received. In that case it waits
+        /// behind the held replies, because applying them later would overwrite it.
+        /// </summary>
+        void ApplyOrHoldUpdate(Action apply)
+        {
+            if (m_ltHeldLoginStep.Count > 0)
+            {
+                m_ltHeldLoginStep.Add(apply);
+                return;
+            }
+            apply();
+        }
+
+        void ApplyHeldLogin()
+        {
+            // The list is replaced before the steps run, so a step that leads back into a handler
+            // does not change the list being enumerated, and no step can run twice.
+            List<Action> ltStep = m_ltHeldLoginStep;
+            m_ltHeldLoginStep = new List<Action>();
+            foreach (Action step in ltStep)
+            {
+                step();
+            }
+        }
+
+        void DiscardHeldLogin()
+        {
+            m_ltHeldLoginStep.Clear();
+        }
+
+        void ApplyLoginPlayer(Proto.HotFix.PlayerLogin_S2C msg)
+        {
             // Only the gold and diamond counts from the player record are stored; id and name are
             // only logged.
             Singleton<GameData>.Instance.m_aSaveData.nGoldNum = msg.Player.GoldNum;
             Singleton<GameData>.Instance.m_aSaveData.nDiamondNum = msg.Player.DiamondNum;
         }
 
-        void OnHandleLoginInitSkillMsg(MSGProtoBuf msg)
-        {
-            Proto.HotFix.PlayerInitSkillInfo_S2C rsponse = Proto.HotFix.PlayerInitSkillInfo_S2C.Parser.ParseFrom(msg.Bytes);
+        void ApplyLoginSkill(Proto.HotFix.PlayerInitSkillInfo_S2C rsponse)
+        {
             if (rsponse.SkillInfoData != null)
             {
                 foreach (Proto.HotFix.SkillInfoVO item in rsponse.SkillInfoData)
@@ -327,9 +430,8 @@
             Singleton<GameData>.Instance.CurSelectSkillGroupIndxe = rsponse.CurrGroup;
         }
 
-        void OnHandleLoginInitHeroMsg(MSGProtoBuf msg)
-        {
-            Proto.HotFix.PlayerInitHeroInfo_S2C rsponse = Proto.HotFix.PlayerInitHeroInfo_S2C.Parser.ParseFrom(msg.Bytes);
+        void ApplyLoginHero(Proto.HotFix.PlayerInitHeroInfo_S2C rsponse)
+        {
             Singleton<GameData>.Instance.SelectHeroSN = rsponse.SelectHeroSN;
             if (rsponse.HeroInfoData != null)
             {
@@ -340,9 +442,8 @@
             }
         }
 
-        void OnHandleLoginInitItemMsg(MSGProtoBuf msg)
-        {
-             Proto.HotFix.PlayerInitItemInfo_S2C rsponse = Proto.HotFix.PlayerInitItemInfo_S2C.Parser.ParseFrom(msg.Bytes);
+        void ApplyLoginItem(Proto.HotFix.PlayerInitItemInfo_S2C rsponse)
+        {
             // The item list is cleared first, so the reply replaces stored items rather than
             // merging with them. An empty reply leaves no items.
             Singleton<GameData>.Instance.m_aSaveData.m_ltItemSaveData.Clear();
@@ -355,9 +456,8 @@
             }
         }
 
-        void OnHandleLoginInitChuanguanMsg(MSGProtoBuf msg)
-        {
-             Proto.HotFix.PlayerInitChuangguanInfo_S2C rsponse = Proto.HotFix.PlayerInitChuangguanInfo_S2C.Parser.ParseFrom(msg.Bytes);
+        void ApplyLoginChuanguan(Proto.HotFix.PlayerInitChuangguanInfo_S2C rsponse)
+        {
             // An empty list is passed when the reply has no reward data.
             List<int> ltReward = new List<int>();
             if (rsponse.ReceiveRewardData != null)
@@ -368,14 +468,6 @@
             Singleton<GameData>.Instance.InitChuangguangData(rsponse.MaxMainLv, rsponse.MaxLv, rsponse.MainLv, rsponse.Lv, ltReward);
         }
 
-        void OnHandleLoginInitFinish(MSGProtoBuf msg)
-        {
-             // The finish message carries nothing used here; it only queues Cmd_NetLogin for the
-             // command manager.
-             Cmd_NetLogin cmd = new Cmd_NetLogin();
-             HotFixSingleton<HotFixCommandManager>.Instance.VQueueCommand(cmd);
-        }
-
 
 
     }
